The record for a declared individual accepts whatever it is given. Text is cut to the column length without a word, a postal code or birth date may hold anything, a child count may be negative, and a row may have no social security number at all. Nothing tells the payroll side that the row is unfit until the declaration is used. On request, the record should name the properties that are missing, incomplete or contradictory for an individual, covering links, identity, birth, address, mail and children. Storing values must keep working exactly as now, without new rejections.

The setters of this record do one job: they turn null into an empty string, skip an unchanged value, cut the rest to the column length and note the change through AjouteHistoriqueModification. They make no judgement on content. That is reasonable for storage, but it means a row can look filled in while it is useless as the description of a person, and the record offers no way to ask about it.

The social security number shows the problem well. The sNir setter cuts at 13 characters, which is right when a 15-character value carries its two-digit key at the end. If somebody types the number with spaces, as in "1 85 05 78 006 084", the same cut yields "1 85 05 78 00". The record keeps that fragment, notes one history entry and says nothing. The digits that are lost cannot be recovered from the row.

I could make the setters throw or refuse bad values, and the code almost invites it because each string one already inspects Length. I do not want that. The payroll calculation copies an employee's data straight into these properties, for example the mail, the postal code and the child count, so an exception there would stop the preparation of a declaration halfway through because of one poor address. Refusing silently would be worse still, since the old value would stay in place.

So the check is a separate question asked after the row is filled: RubriquesAVerifier returns a list of names, empty when nothing stands out. It reads the fields, changes none of them and never calls AjouteHistoriqueModification, so asking the question does not mark the row as modified. I make it a method and not a property because this record exposes its columns as properties, and a derived list should not be taken for one more column. It also needs no new field, so whatever the base class does with tagged fields is probably unaffected.

The list holds property names obtained with nameof, not sentences. A screen or a report can attach its own wording to sCodePostal, and a rename would follow through the compiler. The price is that the name does not say whether a value is absent or malformed; the caller can read the property to find out, which seems enough for a first version.

I keep each group of rules beside the setters it concerns, and let the public method call them in the order links, identity, birth, address, then mail and children. One long method would work too, but the rules for an address only make sense next to the address columns, and whoever changes a column later should come across its rule.

The links are the simplest case. idDsn and idSal are plain numbers that start at zero, and a row with either still at zero belongs to no declaration or to no employee. Both are reported by a comparison with zero. I leave idId out, because a row that has not been saved yet probably has no identifier, and that is not a fault of the individual.

For identity, an individual needs a family name, a first name and a number. The number may be the NIR or, when there is none yet, the temporary number held in sNtt. So an empty sNir is reported only if sNtt is empty too, whereas an sNir that is present but wrong is reported whatever sNtt holds. A complete NIR has 13 digits, with one exception that must not be missed: people born in Corsica have 2A or 2B in the sixth and seventh positions. The check replaces that pair by digits in a local copy before testing, so "185052A006084" passes while the fragment "1 85 05 78 00" is named.

Birth needs a date, a place, a department and a country. Given "12/05/1985", the eight-character column ends up with "12/05/19", which has lost half of the year; today it simply stays there, and with the check dNaissance is listed because the value is not eight digits. I stop at digits on purpose. Nothing near these lines says whether the day or the year comes first, and guessing would flag good dates. The two codes must have two characters, so a department entered as "1" is named. Department 99 means born abroad, so 99 together with country FR is a contradiction, and I report the department for it.

The address depends on the country. I treat an empty sPays as France, as well as FR, because I do not know for certain that callers always fill it for domestic addresses. A French address needs a five-digit postal code. Abroad I ask for no postal or distribution code, since some countries have none. If a foreign distribution code is present while the country is empty or FR, the more likely mistake is the country, so sPays is listed and the postal code is not, which avoids two names for a single fault. The street line may be empty when sCpltLoc or sServiceDistrib carries the address, but not when all three are blank.

Mail is optional, so an empty sMail is fine. When it is filled, it needs exactly one at sign with something on both sides. Anything stricter tends to refuse addresses that really work. The child count is reported only when negative; zero is ordinary, and I see no honest upper bound to set. Columns such as sNomUsage, sCivilite, sLibNaissance and sCodeUe stay outside the check, because an empty value there does not show by itself that the person is badly described.

Blank text deserves care. The setters turn null into an empty string but store a single space as given, so I test with IsNullOrWhiteSpace. A family name made of one space is therefore reported as missing. The helpers also accept null, because a field might be filled from the database by another route than its setter.

Tests should pin down a fresh record first: it should list idDsn, idSal, sNir, sNomFam, sPrenom, dNaissance, sNaissanceLieu, sNaissanceDep, sNaissancePays, sLibVoie, sCodePostal and sLocalite, and neither sMail nor iNbEnfants. Next comes a complete French individual with an empty list, then the same one with a Corsican number, with sNtt in place of sNir, with country DE and no postal code, and with a distribution code but no country. A child count of -1 should add iNbEnfants alone.

One more test should assign values, call the method and confirm that every property reads the same afterwards. No caller changes its behaviour until it chooses to ask. Where the payroll side should ask, and whether it should warn or block, is a separate decision that I leave to it. The header comment should also mention the check, so that a reader who learns there that values are cut also learns how to find the ones that suffered from it.

@@ -6,8 +6,11 @@
  * AjouteHistoriqueModification, using the field name. String properties map null to empty, skip
  * unchanged values and truncate to the attribute length; numeric properties only skip unchanged
  * values. The table class and the record name each other through the getType overrides.
+ * No setter rejects a value; RubriquesAVerifier lists on request the properties whose stored value
+ * is missing, incomplete or contradictory for a declared individual.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.SQL;
 
@@ -129,6 +132,52 @@
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTableDeclaration_salarie);
 		#endregion BRIDATOEnr
 
+		#region vérification de l'individu
+		/// <summary>
+		/// Names the properties to review before the individual is declared. The list is empty when
+		/// nothing stands out; the record itself is only read, never changed.
+		/// </summary>
+		public List<string> RubriquesAVerifier()
+		{
+			List<string> rubriques = new List<string>();
+			VerifieRattachement(rubriques);
+			VerifieIdentite(rubriques);
+			VerifieNaissance(rubriques);
+			VerifieAdresse(rubriques);
+			VerifieContactEtEnfants(rubriques);
+			return rubriques;
+		}
+
+		/// <summary>
+		/// A value made only of spaces counts as missing.
+		/// </summary>
+		private static void AjouteSiAbsente(List<string> rubriques, string valeur, string nom)
+		{
+			if (String.IsNullOrWhiteSpace(valeur))
+				rubriques.Add(nom);
+		}
+
+		/// <summary>
+		/// True when the value has exactly the given length and holds only the digits 0 to 9.
+		/// </summary>
+		private static bool EstNumerique(string valeur, int longueur)
+		{
+			if (valeur == null || valeur.Length != longueur)
+				return false;
+			foreach (char c in valeur)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Department and country codes always have two characters.
+		/// </summary>
+		private static bool EstCodeComplet(string code) => code != null && code.Trim().Length == 2;
+		#endregion vérification de l'individu
+
 		#region proprietes d accés
 		/// <summary>
 		/// Numeric setters compare first, so assigning the current id again records nothing, and an
@@ -138,6 +187,16 @@
 		public long idDsn { get { return private_idDsn; } set { if (value != private_idDsn){private_idDsn = value;AjouteHistoriqueModification("private_idDsn");} } }
 		public long idSal { get { return private_idSal; } set { if (value != private_idSal){private_idSal = value;AjouteHistoriqueModification("private_idSal");} } }
 		/// <summary>
+		/// A row still at 0 for one of its two links belongs to no declaration or to no employee.
+		/// </summary>
+		private void VerifieRattachement(List<string> rubriques)
+		{
+			if (private_idDsn == 0)
+				rubriques.Add(nameof(idDsn));
+			if (private_idSal == 0)
+				rubriques.Add(nameof(idSal));
+		}
+		/// <summary>
 		/// Null is turned into an empty string before Length is read, so assigning null never
 		/// throws here. A 15-character NIR then keeps its first 13 characters.
 		/// </summary>
@@ -152,6 +211,31 @@
 		/// </summary>
 		public string sNomUsage { get { return private_sNomUsage; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sNomUsage){if (value.Length>80)value = value.Substring(0, 80);private_sNomUsage = value;AjouteHistoriqueModification("private_sNomUsage");} } }
 		public string sPrenom { get { return private_sPrenom; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sPrenom){if (value.Length>80)value = value.Substring(0, 80);private_sPrenom = value;AjouteHistoriqueModification("private_sPrenom");} } }
+		/// <summary>
+		/// The NIR may be absent only when sNtt identifies the individual instead; a NIR that is
+		/// present must be complete in every case.
+		/// </summary>
+		private void VerifieIdentite(List<string> rubriques)
+		{
+			if (String.IsNullOrWhiteSpace(private_sNir))
+				AjouteSiAbsente(rubriques, private_sNtt, nameof(sNir));
+			else if (!EstNirComplet(private_sNir))
+				rubriques.Add(nameof(sNir));
+			AjouteSiAbsente(rubriques, private_sNomFam, nameof(sNomFam));
+			AjouteSiAbsente(rubriques, private_sPrenom, nameof(sPrenom));
+		}
+		/// <summary>
+		/// A NIR without its key has 13 digits, except for the Corsican departments 2A and 2B.
+		/// </summary>
+		private static bool EstNirComplet(string nir)
+		{
+			if (nir.Length != 13)
+				return false;
+			string departement = nir.Substring(5, 2);
+			if (departement == "2A" || departement == "2B")
+				nir = nir.Substring(0, 5) + "20" + nir.Substring(7);
+			return EstNumerique(nir, 13);
+		}
 		/// <summary>
 		/// For this 2-character code, null or empty stores an empty string, and anything longer
 		/// keeps only its first two characters.
@@ -174,6 +258,20 @@
 		public string sNaissanceDep { get { return private_sNaissanceDep; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sNaissanceDep){if (value.Length>2)value = value.Substring(0, 2);private_sNaissanceDep = value;AjouteHistoriqueModification("private_sNaissanceDep");} } }
 		public string sNaissancePays { get { return private_sNaissancePays; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sNaissancePays){if (value.Length>2)value = value.Substring(0, 2);private_sNaissancePays = value;AjouteHistoriqueModification("private_sNaissancePays");} } }
 		public string sLibNaissance { get { return private_sLibNaissance; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLibNaissance){if (value.Length>30)value = value.Substring(0, 30);private_sLibNaissance = value;AjouteHistoriqueModification("private_sLibNaissance");} } }
+		/// <summary>
+		/// The date must be 8 digits, which also catches a date with separators cut by its setter.
+		/// Department 99 means born abroad and contradicts the country FR.
+		/// </summary>
+		private void VerifieNaissance(List<string> rubriques)
+		{
+			if (!EstNumerique(private_dNaissance, 8))
+				rubriques.Add(nameof(dNaissance));
+			AjouteSiAbsente(rubriques, private_sNaissanceLieu, nameof(sNaissanceLieu));
+			if (!EstCodeComplet(private_sNaissanceDep) || (private_sNaissanceDep == "99" && private_sNaissancePays == "FR"))
+				rubriques.Add(nameof(sNaissanceDep));
+			if (!EstCodeComplet(private_sNaissancePays))
+				rubriques.Add(nameof(sNaissancePays));
+		}
 		/// <summary>
 		/// Each address line is cut at 50 characters on its own; nothing joins or splits text
 		/// across the lines.
@@ -194,6 +292,28 @@
 		public string sServiceDistrib { get { return private_sServiceDistrib; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sServiceDistrib){if (value.Length>50)value = value.Substring(0, 50);private_sServiceDistrib = value;AjouteHistoriqueModification("private_sServiceDistrib");} } }
 		public string sCodeUe { get { return private_sCodeUe; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCodeUe){if (value.Length>2)value = value.Substring(0, 2);private_sCodeUe = value;AjouteHistoriqueModification("private_sCodeUe");} } }
 		/// <summary>
+		/// An empty country is read as France. A French address needs a 5-digit postal code; with a
+		/// foreign distribution code it is the country that has to be reviewed.
+		/// </summary>
+		private void VerifieAdresse(List<string> rubriques)
+		{
+			if (String.IsNullOrWhiteSpace(private_sCpltLoc) && String.IsNullOrWhiteSpace(private_sServiceDistrib))
+				AjouteSiAbsente(rubriques, private_sLibVoie, nameof(sLibVoie));
+
+			bool enFrance = String.IsNullOrWhiteSpace(private_sPays) || private_sPays == "FR";
+			if (enFrance)
+			{
+				if (!String.IsNullOrWhiteSpace(private_sCodeDistrib))
+					rubriques.Add(nameof(sPays));
+				else if (!EstNumerique(private_sCodePostal, 5))
+					rubriques.Add(nameof(sCodePostal));
+			}
+			else if (!EstCodeComplet(private_sPays))
+				rubriques.Add(nameof(sPays));
+
+			AjouteSiAbsente(rubriques, private_sLocalite, nameof(sLocalite));
+		}
+		/// <summary>
 		/// A 120-character mail value keeps its first 100 characters.
 		/// </summary>
 		public string sMail { get { return private_sMail; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sMail){if (value.Length>100)value = value.Substring(0, 100);private_sMail = value;AjouteHistoriqueModification("private_sMail");} } }
@@ -214,6 +334,21 @@
 		/// different value records a history entry.
 		/// </summary>
 		public int iNbEnfants { get { return private_iNbEnfants; } set { if (value != private_iNbEnfants){private_iNbEnfants = value;AjouteHistoriqueModification("private_iNbEnfants");} } }
+		/// <summary>
+		/// The mail is optional, but once filled it needs a single @ with text on both sides. A
+		/// child count is only wrong when it is negative.
+		/// </summary>
+		private void VerifieContactEtEnfants(List<string> rubriques)
+		{
+			if (!String.IsNullOrWhiteSpace(private_sMail))
+			{
+				int position = private_sMail.IndexOf('@');
+				if (position <= 0 || position == private_sMail.Length - 1 || position != private_sMail.LastIndexOf('@'))
+					rubriques.Add(nameof(sMail));
+			}
+			if (private_iNbEnfants < 0)
+				rubriques.Add(nameof(iNbEnfants));
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrDeclaration_salarie
